RemoveComm treats two kinds of tag differently. An ordinary tag loses its communication binding only when that binding belongs to this driver document. A DynamicVector is cleared and queued for saving whatever it is bound to, so removing an item here can wipe a binding that belongs to another document. Apply the same ownership rule to both: a vector bound elsewhere, or not bound at all, must be left as it is and must queue nothing. Ordinary tags keep their present behaviour. The method should also separate finding the tag from clearing it, so the rule is easy to see.

RemoveComm ends in two branches that answer the same question in different ways. When the lookup gives a real tag, the else-if condition compares i.CommUri.Group with Document.FullNameDocument, and only a match leads to clearing. When the lookup gives a dummy tag, the code takes a DynamicVector from the enumerator and overwrites its Comm at once. Nothing in that branch asks which document the vector is bound to.

The consequence is easiest to see with two driver documents. Suppose this document's full name is Line1, and a vector's Comm holds a URI whose group is Line2. If an item in Line1 refers to that vector and RemoveComm runs for it, the present code sets udt.Comm to the URI of an empty CommURI. It then adds the tag manager to managersToSave and the vector to tagsToUpdateView. Line2 loses its binding because of an action in Line1, and the loss is probably written to storage when the queued managers are saved.

An ordinary tag in the same position is safe today. Its group is Line2, the comparison with Line1 fails, and neither its Comm nor the two queues change. The existing comment on that branch says that tags bound elsewhere stay as they are. I therefore read the vector branch as an omission and not as a deliberate exception.

The two branches are not symmetrical in the data they have. An ITag offers CommUri, whose Group can be read directly. For the vector, the code only assigns a Uri to Comm, so Comm is the URI itself and has no Group to ask for. To learn the group I have to build a CommURI from the current Comm and read Group through ICommURI, which is the same interface that BuildCommUri uses to set Group.

This relies on the CommURI constructor parsing the text it receives and on udt.Comm being readable as a string. Both are probably true, because the constructor already takes a string and Comm already receives the Uri value. They still have to be checked against the CommURI and DynamicVector classes, since the whole ownership test for vectors depends on them.

One alternative is to cast the vector to ITag and read CommUri from it. Both kinds of object go into tagsToUpdateView, which hints at a common type, but it does not prove that DynamicVector implements ITag or that its CommUri follows its Comm. Parsing the value that is about to be overwritten is the more direct test. For the same reason I keep two clearing methods, each with its own static type, and do not force both kinds of tag through one parameter.

Another alternative is to add a single condition inside the vector branch and leave everything else alone. That would fix the result, but RemoveComm already mixes the manager lookup, the tag lookup with its fallback, the ownership decision, the clearing and the queueing. The missing check was easy to overlook because of that mixture. I prefer to give the rule one home, IsOwnCommGroup, and have ClearTagComm and ClearVectorComm both ask it before they touch anything.

With that arrangement RemoveComm only finds the manager and the tag and then passes them to the right clearing method. FindCommTagManager keeps the second attempt without the leading '@', so a main tag of "@Motor" that finds no manager is still tried as "Motor". FindCommTag keeps the second attempt with the item's current Tag. It takes the IDriverItem and not the Tag value, so Tag is still read only after the first result turns out to be a dummy.

For the Line2 vector, ClearVectorComm now builds a CommURI from udt.Comm, reads the group Line2, and IsOwnCommGroup returns false because the document is Line1. The method returns with Comm intact and both queues unchanged. For a vector whose group is Line1, the check passes, Comm becomes the URI of an empty CommURI, and the manager and the vector are queued just as they are at present.

A vector with a null or empty Comm needs its own decision. Today it is assigned the empty URI and queued, so its manager is marked for saving even though there was no binding to remove. I return early in that case. This also avoids passing null to the CommURI constructor. It is a visible difference for anyone who inspects managersToSave afterwards, but it agrees with the rule that only a binding of this document counts.

Disposal needs some care, because the ownership test adds a second CommURI. The parsed one lives in its own using block, and returning from inside that block still disposes it. The empty CommURI is created only after the test has passed. The enumerator must stay alive while FindTag runs on it, so I leave that call in RemoveComm and do not move it into a helper that might outlive the enumerator.

The queueing keeps its present guarantees. The manager is added under tagManager.Name only when that key is absent, which now happens in QueueManagerToSave for both kinds of tag. Each clearing method still tests Contains before adding its tag to tagsToUpdateView, so removing two items that point to one tag queues that tag once. In both methods the clearing still happens before the queueing.

RemoveComm keeps its signature, and the calls from the management code and the menu command pass a single item and use no result, so they need no change. A caller may notice that a vector bound to another document now survives the removal. If some part of the program counts on RemoveComm to unbind such a vector, it depends on the very fault I want to remove, but that is worth checking when the removal commands are tried out.

Tests should cover vectors in three states: bound to this document, bound to another document, and unbound. The first must be cleared and queued once even after two calls, while the other two must keep their Comm and leave managersToSave and tagsToUpdateView empty. The same own-document and other-document cases for an ordinary tag pin down that its behaviour has not moved. A last case with a manager found only after the '@' is dropped protects the lookup that now lives in its own method.

@@ -1,6 +1,7 @@
 /*
- * Clears a driver item's communication binding from its tag and queues the affected tag manager
- * and tag in managersToSave and tagsToUpdateView. It also builds the communication URI that binds
+ * Clears a driver item's communication binding from its tag, if that binding belongs to this
+ * document, and queues the affected tag manager and tag in managersToSave and
+ * tagsToUpdateView. It also builds the communication URI that binds
  * an item to this document, and wraps the undo history. After any undo or redo request, empty
  * items are removed and CommitPendingItem(null) is called.
  */
@@ -24,6 +25,10 @@
     public partial class DriverView : ScrollViewer, IView, ISelectable, IDisposable, ICommunicationView, INotifyPropertyChanged
     {
         #region Public Methods
+        /// <summary>
+        /// Clears the binding of the item's tag. A tag or DynamicVector that is unbound, or bound
+        /// to another document, is left as it is and nothing is queued for it.
+        /// </summary>
         public void RemoveComm(IDriverItem oItem)
         {
             if (oItem == null)
@@ -49,28 +54,16 @@
                     return;
                 }
 
-                string mName = iTagEnumerator.Current.MainTag;
-                TagManager tagManager = TagManager.GetManagerFromTagName(mName);
-                string prefix = '@'.ToString();
-
-                // This is a fallback lookup that drops a leading '@': for example, if "@Motor"
-                // finds no manager, "Motor" is tried.
-                if (tagManager == null && mName.StartsWith(prefix))
-                    tagManager = TagManager.GetManagerFromTagName(mName.Substring(1));
+                TagManager tagManager = FindCommTagManager(iTagEnumerator.Current.MainTag);
 
                 if (tagManager == null)
                     return;
 
-                ITag i = tagManager.GetTag(oldTag, false);
-
-                // A dummy result gets one more try with the item's current Tag without its leading
-                // '@', but only when that Tag starts with '@'.
-                if (TagManager.IsDummyTag(i) && oItem.Tag.StartsWith(prefix))
-                    i = tagManager.GetTag(oItem.Tag.Substring(1), false);
-
-                // A tag that is still a dummy is handled as a DynamicVector. Its Comm is set to
-                // the URI of a CommURI built from an empty string, and it returns quietly if the
-                // found tag is not a DynamicVector.
+                ITag i = FindCommTag(tagManager, oldTag, oItem);
+
+                // A tag that is still a dummy is handled as a DynamicVector, and the method returns
+                // quietly if the found tag is not one. Both kinds are cleared only when their
+                // binding belongs to this document.
                 if (TagManager.IsDummyTag(i))
                 {
                     DynamicVector udt = iTagEnumerator.FindTag(iTagEnumerator.Current) as DynamicVector;
@@ -78,40 +71,69 @@
                     if (udt == null)
                         return;
 
-                    using (CommURI c = new CommURI(string.Empty))
-                    {
-                        udt.Comm = ((ICommURI)c).Uri;
-
-                        // Keying by manager name queues each manager once, and the Contains check
-                        // keeps each tag in the update list once.
-                        if (managersToSave.ContainsKey(tagManager.Name) == false)
-                            managersToSave.Add(tagManager.Name, tagManager);
-
-                        if (tagsToUpdateView.Contains(udt) == false)
-                            tagsToUpdateView.Add(udt);
-                    }
-                }
-                else if (i.CommUri.Group == Document.FullNameDocument)
-                {
-                    // This branch clears only tags whose communication group is this document's
-                    // full name, and tags bound elsewhere stay as they are.
-                    using (CommURI c = new CommURI(string.Empty))
-                    {
-                        i.Comm.Value = String.Empty;
-                        i.CommUri.Uri = ((ICommURI)c).Uri;
-                    }
-
-                    if (managersToSave.ContainsKey(tagManager.Name) == false)
-                        managersToSave.Add(tagManager.Name, tagManager);
-
-                    if (tagsToUpdateView.Contains(i) == false)
-                        tagsToUpdateView.Add(i);
+                    ClearVectorComm(tagManager, udt);
+                }
+                else
+                {
+                    ClearTagComm(tagManager, i);
                 }
             }
             finally
             {
                 iTagEnumerator.Dispose();
             }
+        }
+
+        // A binding belongs to this document when its group is the document's full name.
+        private bool IsOwnCommGroup(string group)
+        {
+            return group == Document.FullNameDocument;
+        }
+
+        private void ClearTagComm(TagManager tagManager, ITag tag)
+        {
+            if (!IsOwnCommGroup(tag.CommUri.Group))
+                return;
+
+            using (CommURI c = new CommURI(string.Empty))
+            {
+                tag.Comm.Value = String.Empty;
+                tag.CommUri.Uri = ((ICommURI)c).Uri;
+            }
+
+            QueueManagerToSave(tagManager);
+            if (tagsToUpdateView.Contains(tag) == false)
+                tagsToUpdateView.Add(tag);
+        }
+
+        private void ClearVectorComm(TagManager tagManager, DynamicVector udt)
+        {
+            // An empty Comm means that there is no binding to clear.
+            if (string.IsNullOrEmpty(udt.Comm))
+                return;
+
+            // Comm holds only the URI, so a CommURI is built from it to read the group.
+            using (CommURI bound = new CommURI(udt.Comm))
+            {
+                if (!IsOwnCommGroup(((ICommURI)bound).Group))
+                    return;
+            }
+
+            using (CommURI c = new CommURI(string.Empty))
+            {
+                udt.Comm = ((ICommURI)c).Uri;
+            }
+
+            QueueManagerToSave(tagManager);
+            if (tagsToUpdateView.Contains(udt) == false)
+                tagsToUpdateView.Add(udt);
+        }
+
+        // Keying by manager name queues each manager once.
+        private void QueueManagerToSave(TagManager tagManager)
+        {
+            if (managersToSave.ContainsKey(tagManager.Name) == false)
+                managersToSave.Add(tagManager.Name, tagManager);
         }
 
         private ICommURI BuildCommUri(IDriverItem item)
@@ -128,6 +150,32 @@
         }
         #endregion
 
+        #region Tag Lookup
+        private static TagManager FindCommTagManager(string mainTag)
+        {
+            TagManager tagManager = TagManager.GetManagerFromTagName(mainTag);
+
+            // This is a fallback lookup that drops a leading '@': for example, if "@Motor"
+            // finds no manager, "Motor" is tried.
+            if (tagManager == null && mainTag.StartsWith("@"))
+                tagManager = TagManager.GetManagerFromTagName(mainTag.Substring(1));
+
+            return tagManager;
+        }
+
+        private static ITag FindCommTag(TagManager tagManager, string tagName, IDriverItem oItem)
+        {
+            ITag tag = tagManager.GetTag(tagName, false);
+
+            // A dummy result gets one more try with the item's current Tag without its leading
+            // '@', but only when that Tag starts with '@'.
+            if (TagManager.IsDummyTag(tag) && oItem.Tag.StartsWith("@"))
+                tag = tagManager.GetTag(oItem.Tag.Substring(1), false);
+
+            return tag;
+        }
+        #endregion
+
         #region UndoRedoHistory
         public int UndoCount { get { return this.undoHistory.UndoCount; } }
         public int RedoCount { get { return this.undoHistory.RedoCount; } }
